The sign-in tests only cover a user who agrees to have the password remembered. Nothing checks what happens when the user declines. The remember answer should be honoured both ways. Declining must leave no stored credentials, and the next start must ask for the user name again. Agreeing must actually store credentials. Otherwise a regression in either direction would pass the suite unnoticed.

Today `RememberedSignInIsSilentOnTheNextStart` signs in through `AppSession.SignedIn`, restarts, and checks that the "Sign in: user name" prompt appeared only once across both starts. That proves the remembered path is silent on the second start. It does not check the storage that makes this possible. The opposite choice is not covered at all: no test answers No to the remember question and then restarts. A sign-in that ignored the answer, always storing or never storing, could still pass every existing case.

Two tightenings follow, both from the file's own vocabulary. The logout test already treats the "persistcredentials" secure-storage key as the stored credentials, since it asserts the key is null after logging out. So in the remembered test I assert that this key is not null right after sign-in. That ties the silent restart to the stored value. Then I add a test for the declined path.

For the declined path I sign in as jones02b rather than smith01a. The logout test shows that jones02b, the other cohort, gets exactly one follow-up question, which the comment there says is answered by No. `TabsFollowTheCohortAndTheOnCampusAnswer` confirms that this cohort is never asked the on-campus question. The answer list is therefore just the user name and "No". I don't have to guess whether the on-campus question would be asked again on a restart. smith01a would have made the restart answer list depend on that. I start with `AppSession.Start("jones02b", "No")` and wait for `HomePage`. Declining still completes sign-in, as the logout test shows. I then assert that "persistcredentials" is null. Next I call `session.Restart("jones02b", "No")`, wait for `HomePage` again, and assert that the user name prompt and "remember your password?" each occur twice in the output. That the one follow-up question is this remember prompt is probably the case, given the "No" answer it takes. Finally I check that the key is still null.

Take the example. Under the present suite, an app that never prompts after a declined sign-in is not caught, and neither is one that stores credentials regardless. With the new test, the first case fails on the restart. `FrontPageOf<HomePage>` would wait on a prompt with no queued answer, or `Count` would return 1 instead of 2. The second case fails the null assertion right after the first sign-in. With `Count`, text that holds "Sign in: user name" twice splits into three pieces, giving 2.

Nothing else in the file has to change. The helpers `Count` and `Restart` already do what the new test needs. I leave the existing assertions untouched and only add to them. The sessions are disposed by `await using` as in the other tests, so the secure-storage state does not carry over.

@@ -55,6 +55,8 @@
         public async Task RememberedSignInIsSilentOnTheNextStart()
         {
             await using var session = await AppSession.SignedIn("smith01a");
+            // Remembering stores the credentials that the next start signs in with.
+            Assert.NotNull(await SecureStorage.GetAsync("persistcredentials"));
 
             // Restart relaunches the app on the same device state. The user name prompt must still
             // appear only once across both starts.
@@ -79,6 +81,25 @@
             Assert.Equal(new[] { "Home", "Calendar", "Assessments", "Bookings", "More" }, Tabs(otherCohort));
             // The other cohort is not asked the on-campus question at all.
             Assert.DoesNotContain("physically visiting", otherCohort.Console.Output);
+        }
+
+        [Fact]
+        public async Task DeclinedRememberAsksForTheUserNameAgainOnTheNextStart()
+        {
+            // jones02b is asked only whether to remember the password, so No is its one answer.
+            await using var session = await AppSession.Start("jones02b", "No");
+            await session.FrontPageOf<HomePage>();
+            // Declining must leave no stored credentials behind.
+            Assert.Null(await SecureStorage.GetAsync("persistcredentials"));
+
+            // Nothing is remembered, so the restart signs in again from the user name prompt and
+            // declines once more.
+            session.Restart("jones02b", "No");
+            await session.FrontPageOf<HomePage>();
+
+            Assert.Equal(2, Count(session.Console.Output, "Sign in: user name"));
+            Assert.Equal(2, Count(session.Console.Output, "remember your password?"));
+            Assert.Null(await SecureStorage.GetAsync("persistcredentials"));
         }
 
         [Fact]
